The steps box of a browser tab only ever grows. Each login attempt appends more step lines, and nothing removes the lines from earlier attempts. The box is only 36 pixels high, so newly written steps land below the visible area and the user has to scroll to see the current state. The box should be able to start over for a new attempt. It should be able to keep only a configurable number of the most recent steps, with every step kept by default. The newest line should always scroll into view when it is written or updated.

StatusBox keeps one line per login step inside a FlowLayoutPanel, flpSteps. CreateStepLabel marks the previous line's end by calling SetFlowBreak on whatever control was added last. It then adds a "Text:" label and forgets the last status. CreateStatusLabel either appends a coloured status label or, with Replace, rewrites the status already on that line. CreateLinkLabel appends a "Login data" link to the current line. Nothing in the control ever removes a label, so flpSteps.Controls only grows for as long as the tab lives.

That causes two visible problems. First, the panel is docked to fill a control whose designed size is 257 by 36. At 8.25 point Verdana that fits roughly two lines. The third step written goes below the edge, and AutoScroll only adds a scrollbar; it does not move the view. The user sees old steps while the step that matters is hidden. Second, when the tab runs another login, the new steps are appended under the old ones. The box cannot be reset and cannot limit itself, so its history mixes several attempts.

I want three things: a public way to clear every step, an optional cap on how many steps are kept, and automatic scrolling to the latest line. All three serve one purpose: the box should show the current attempt. The tab owns the box as statusBox2 and creates it through the designer with a plain constructor. Whatever I add must leave that constructor call, and the output of the existing methods, unchanged when nobody uses the new parts.

For clearing, I add ClearSteps. It removes every control from flpSteps, disposes each one, and resets lblLastStep and lblLastStatus to null. Without that reset, a later CreateStatusLabel with Replace would write into a disposed label instead of creating a new one. The summary of LastStep says it is null before the first step. After ClearSteps it is null again, so that comment has to say so too. The link labels get the same removal and disposal; disposing them also drops their LinkClicked handler along with the control.

For the cap, I need to know where one step ends. I could keep a parallel list of lists of controls. However, the panel already encodes the structure: every line except the current one ends with a control whose flow break is set. The number of steps is therefore the number of controls with GetFlowBreak true, plus one when the panel is not empty. Removing the oldest step means removing controls from index 0 up to and including the first one with a flow break. Using the panel's own markers avoids a second structure that could drift from the controls. This matters because ClearSteps and the trimming both remove controls.

The cap is a MaxSteps property, where 0 means keep every step, and 0 is the default. That keeps today's behaviour for the existing tab until someone chooses a limit. The DefaultValue(0) attribute stops the designer from serialising the property for existing instances. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, which needs using System. The attributes need System.ComponentModel. The file already writes System.ComponentModel.IContainer in full, and that still compiles with the added import. Setting the property trims immediately, so lowering the limit on a filled box takes effect at once.

I trim at the end of CreateStepLabel, after the new step label exists. The new step is always the last line, and the loop only runs while the count exceeds a limit of at least 1, so the line being written is never removed. That means lblLastStep never points at a disposed label. lblLastStatus is null right after CreateStepLabel anyway. Trimming happens between SuspendLayout and ResumeLayout on flpSteps so the panel does not relayout once per removed label.

Here is an example with MaxSteps set to 2. Suppose the tab writes "Open page" with status "Ok", then "Enter login" with "Ok", then "Submit". Today the panel holds five labels on three lines, and "Submit:" sits under the two visible lines. With the change, writing "Submit" marks "Ok" after "Enter login:" as a line end, adds "Submit:", and counts three steps. It then removes "Open page:" and its "Ok", stopping at that "Ok" because it carries the flow break. What remains is "Enter login: Ok" and "Submit:", two lines, scrolled so that "Submit:" is visible.

A second example is a failed attempt that ends with the link label and is followed by a retry. The link carries no flow break until the next CreateStepLabel sets it. So the whole failed line, including its "Login data" link, goes as one unit when it becomes the oldest step.

For scrolling, I call ScrollControlIntoView on flpSteps whenever a control is added: in NewLabel and in CreateLinkLabel. I also call it at the end of CreateStepLabel, because trimming after NewLabel shifts the remaining lines and the earlier scroll position may be stale. The Replace path of CreateStatusLabel also scrolls. A replacing status such as a long error text can be wider than "Ok" and wrap the label onto the next row, out of view. ScrollControlIntoView only acts when AutoScroll is on, which the designer code sets for flpSteps, so this needs no other change.

I considered trimming before adding the new step, to a limit of one less. That would need the count logic to know whether a step is about to be added, and it would still leave the scroll problem. Trimming after adding keeps the count rule simple: more than MaxSteps lines means remove the first line.

Edge cases. CreateStatusLabel or CreateLinkLabel might be called before any step. Those labels then form a line of their own, and they are counted and trimmed like any other line, which is consistent. An empty panel counts as zero steps, and RemoveFirstStep stops when the panel is empty, so neither can loop forever. ClearSteps on an empty box does nothing harmful. The texts, colours, margins and the Replace semantics of the existing methods stay exactly as they are.

A test should check these cases. With MaxSteps at 0, ten steps leave ten lines. With MaxSteps at 2, writing three steps leaves exactly the labels of the last two, and LastStep is still the newest "Submit:" label. Lowering MaxSteps from 0 to 1 on a box with three lines leaves one. After ClearSteps, LastStep is null, and CreateStatusLabel with Replace creates a fresh label rather than touching a disposed one. Setting MaxSteps to -1 throws ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
         private FlowLayoutPanel flpSteps;
         private Label lblLastStep;
         private Label lblLastStatus;
+        private int maxSteps;
 
         public StatusBox()
         {
@@ -19,11 +22,48 @@
         }
 
         /// <summary>
-        /// Label of the last step written, null before the first.
+        /// Label of the last step written, null before the first and after ClearSteps.
         /// </summary>
         public Label LastStep
         {
             get { return lblLastStep; }
+        }
+
+        /// <summary>
+        /// Number of steps kept in the box; once more are written the oldest steps are dropped.
+        /// 0 keeps every step.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int MaxSteps
+        {
+            get { return maxSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSteps = value;
+                TrimOldSteps();
+            }
+        }
+
+        /// <summary>
+        /// Removes every step, e.g. before a new login attempt starts.
+        /// </summary>
+        public void ClearSteps()
+        {
+            flpSteps.SuspendLayout();
+            while (flpSteps.Controls.Count > 0)
+            {
+                Control ctl = flpSteps.Controls[0];
+                flpSteps.Controls.Remove(ctl);
+                ctl.Dispose();
+            }
+            flpSteps.ResumeLayout();
+            lblLastStep = null;
+            lblLastStatus = null;
         }
 
         public void CreateStepLabel(string Text)
@@ -34,6 +74,8 @@
             }
             lblLastStep = NewLabel(Text + ":", SystemColors.ControlText);
             lblLastStatus = null;
+            TrimOldSteps();
+            flpSteps.ScrollControlIntoView(lblLastStep);
         }
 
         /// <summary>
@@ -48,6 +90,7 @@
             {
                 lblLastStatus.Text = Status;
                 lblLastStatus.ForeColor = color;
+                flpSteps.ScrollControlIntoView(lblLastStatus);
                 return;
             }
             lblLastStatus = NewLabel(Status, color);
@@ -64,6 +107,7 @@
             lnk.Text = "Login data";
             lnk.LinkClicked += new LinkLabelLinkClickedEventHandler(lnk_LinkClicked);
             flpSteps.Controls.Add(lnk);
+            flpSteps.ScrollControlIntoView(lnk);
         }
 
         private void lnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -80,7 +124,57 @@
             lbl.ForeColor = ForeColor;
             lbl.Text = Text;
             flpSteps.Controls.Add(lbl);
+            flpSteps.ScrollControlIntoView(lbl);
             return lbl;
+        }
+
+        private void TrimOldSteps()
+        {
+            if (maxSteps == 0)
+            {
+                return;
+            }
+            flpSteps.SuspendLayout();
+            while (CountSteps() > maxSteps)
+            {
+                RemoveFirstStep();
+            }
+            flpSteps.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Every line but the current one ends with a control that has a flow break.
+        /// </summary>
+        private int CountSteps()
+        {
+            if (flpSteps.Controls.Count == 0)
+            {
+                return 0;
+            }
+            int count = 1;
+            foreach (Control ctl in flpSteps.Controls)
+            {
+                if (flpSteps.GetFlowBreak(ctl))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void RemoveFirstStep()
+        {
+            while (flpSteps.Controls.Count > 0)
+            {
+                Control ctl = flpSteps.Controls[0];
+                bool lastOfStep = flpSteps.GetFlowBreak(ctl);
+                flpSteps.Controls.Remove(ctl);
+                ctl.Dispose();
+                if (lastOfStep)
+                {
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
